Every jump currently reaches the same height. The character is always launched at the full jump speed, and nothing can shorten the rise once it has started. This makes small hops onto nearby platforms awkward, because a quick tap and a long press give the same arc.

Letting go of the jump input early while the character is still rising should give a lower jump. Each jump, including the double jump, should be cut at most once, and never below a minimum upward speed. The amount of cut should be configurable on the character. The default setting must keep today's fixed arc, so existing scenes play exactly as they do now until a designer turns the option on. The input code will need an entry point it can call by name: ReleaseJump.

Jump checks inMenu and PlatformController.inst.isDead, sets the state to Jumping or DblJumping, and reparents the transform under the level root. It then makes the rigidbody a gravity body and sets its velocity to (0, jumpSpeed, 0). From that moment the arc belongs entirely to the physics engine. Nothing on the character ever touches the vertical speed again until Jump relaunches it for a double jump, OnCollisionEnter accepts a landing and zeroes it, or Explode or ResetPlayer freeze the body. So the height of every jump is fixed by jumpSpeed and gravity alone. Only the horizontal layout of platforms decides whether that height is too much, and the player has no say in it.

The feature I want is the usual variable-height jump. The button press starts the jump as it does now. If the button is released while the character is still going up, the remaining upward speed is scaled down. The input handling lives outside this class; PlatformController is what calls Jump(jumpCount). So the character has to offer a method that the controller can call on release. That method will be named ReleaseJump, and it returns a bool like Jump does, so the caller can tell whether anything actually happened.

I could make the cut inside Jump itself, for example by passing a hold duration. That does not work, because at the moment Jump runs nobody knows yet how long the button will be held. Another option is to poll input from an Update on the character. But the character has no input code today, and pulling it in would split input handling between two classes. A separate release call keeps the character a passive body that reacts to commands, which matches how Jump, Begin, Explode and ResetPlayer are already used.

The method needs to know whether the character is still rising. IsPlayerGoinUp already answers exactly that: the state is not Standing and velocity.y is greater than zero. Its own comment says it is false at the apex where the speed is zero. Reusing it means a release at or after the top of the arc does nothing, which is what I want. There is nothing to cut once the character is falling. ReleaseJump also repeats the same inMenu and isDead guard that Jump and OnCollisionEnter use, so a release during a menu or after death cannot move the body.

Two tuning fields go next to jumpSpeed. jumpCutMultiplier is the fraction of the current upward speed that survives a release. I give it a Range(0, 1) attribute from UnityEngine so the inspector keeps it sensible. Its default is 1, and with that default the feature is effectively off. minJumpSpeed is a floor, defaulting to 3, so that a release in the very first frame still lifts the character a little instead of killing the jump outright. The new speed is Mathf.Max(v.y * jumpCutMultiplier, minJumpSpeed). If that result is not lower than the current v.y, the method leaves the velocity alone and returns false. This one comparison covers the default multiplier of 1. It also covers a release that happens when the speed has already decayed below the floor; without the check, the floor would push the character up again.

To allow only one cut per jump I keep a private bool, _jumpCut. ReleaseJump sets it as soon as it gets past the rising check, even when it ends up making no change. That way a second release within the same rise is ignored rather than stacking multipliers. Jump clears the flag right after it sets the launch velocity. As a result the double jump starts with a fresh allowance and can be cut on its own, independent of whether the first jump was. I also clear the flag where a landing is accepted in OnCollisionEnter and in ResetPlayer. Jump would clear it anyway, but leaving a stale true on a standing or respawned character invites confusion the next time someone reads the state.

I only change the vertical component and keep v.x and v.z as they are. Today Jump sets those to zero and nothing shown here changes them. Still, a collision that CheckPos rejects is left to the physics engine, which may nudge the body sideways. Rebuilding the vector with zeros would quietly undo that.

Here is an example with jumpCutMultiplier at 0.5 and minJumpSpeed at 3, after a first jump at the default jumpSpeed of 6.5. Under the present lines there is no way to intervene, and the character rises until gravity stops it. With Unity's default gravity of 9.81, which this project probably keeps, that is about 6.5² / 19.62, roughly 2.15 units. Under the new lines, a release while v.y is 6.0 gives Mathf.Max(3.0, 3) = 3. The remaining rise drops from about 1.83 units to about 0.46. A release at v.y = 5 gives Mathf.Max(2.5, 3) = 3, so the floor is what decides. A release at v.y = 2 computes 3, which is not below 2, so nothing changes and the call returns false. With the default multiplier of 1, a release at 6.0 computes Mathf.Max(6.0, 3) = 6.0, which is not lower, so the arc is exactly as today.

Edge cases. A release while Standing fails the IsPlayerGoinUp check because of the state test. After Explode the body is kinematic with zero velocity, and isDead is probably already set by the controller at that point, so either guard stops it. A release in the menu is blocked by inMenu. A release between a rejected contact and the real landing works on whatever upward speed physics left behind, which is acceptable. The tutorial message in Jump is untouched, and releasing does not show or hide it.

Callers of Jump see no change. Its signature, return value and side effects are the same apart from clearing the private flag. The lines in PlatformController that read _rigidBody.position and call Jump, Explode and ResetPlayer keep working as they do. Panel_Customisation's LoadTrail call and the Panel_PreGame and Panel_Score writes to inMenu are not affected either. The only way behaviour changes is when the controller starts calling ReleaseJump on button release and a designer lowers jumpCutMultiplier below 1.

The header comment describes the jump cycle, so it gets one sentence saying that an early release can shorten the rise. The new fields carry summary comments in the same style as PrimaryPlayer's. I also add a summary to ReleaseJump that states the once-per-jump rule and the floor, because someone wiring the input will read that first.

A test should pin down several things. With the multiplier at 1, ReleaseJump never changes velocity and always returns false. With the multiplier at 0.5 and a floor of 3, a release at 6 sets v.y to 3 and returns true, and a second release in the same rise returns false and leaves 3. A release at or after the apex returns false. After a double jump the cut is available again. Finally, ResetPlayer and an accepted landing leave the character able to cut its next jump.

@@ -3,7 +3,8 @@
  * upward speed on Jump, and when it lands on a Platform that CheckPos accepts it is parented to
  * that platform and frozen again. Either inMenu or a dead run blocks both jumping and landing.
  * Begin, Explode and ResetPlayer start, end and restart a run, and the trail is an instance of a
- * prefab parented to the character.
+ * prefab parented to the character. Letting go of the jump early through ReleaseJump can shorten
+ * the rise, once per jump, according to jumpCutMultiplier and minJumpSpeed.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
 	public ParticleSystem explosion;
 	public PlayerTrail trail;
 	public float jumpSpeed = 6.5f;
+
+	/// <summary>
+	/// Fraction of the upward speed kept when the jump is released while still rising.
+	/// 1 keeps the full arc, so the jump height never changes.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float jumpCutMultiplier = 1f;
+
+	/// <summary>
+	/// A released jump is never slowed below this upward speed, so a quick tap still lifts the player.
+	/// </summary>
+	public float minJumpSpeed = 3f;
+
+	// Set once the current jump has been released, so it cannot be cut a second time.
+	bool _jumpCut;
 
 	void Awake() {
 		PrimaryPlayer = this;
@@ -62,8 +78,32 @@
 		_rigidBody.isKinematic = false;
 		_rigidBody.useGravity = true;
 		_rigidBody.velocity = new Vector3(0, jumpSpeed, 0);
+		_jumpCut = false;
 
 		SM.inst.PlaySFX(SFXType.PLAYER_JUMP);
+		return true;
+	}
+
+	/// <summary>
+	/// Called when the jump input is let go. While the player is still rising, the upward speed is
+	/// scaled by jumpCutMultiplier but not below minJumpSpeed, giving a lower arc. Each jump, first
+	/// or double, can be cut once. Returns whether the speed was lowered.
+	/// </summary>
+	public bool ReleaseJump() {
+		if (inMenu || PlatformController.inst.isDead || _jumpCut)
+			return false;
+
+		// At or past the top of the arc there is nothing left to cut.
+		if (!IsPlayerGoinUp())
+			return false;
+
+		_jumpCut = true;
+		Vector3 v = _rigidBody.velocity;
+		float cutSpeed = Mathf.Max(v.y * jumpCutMultiplier, minJumpSpeed);
+		if (cutSpeed >= v.y)
+			return false;
+
+		_rigidBody.velocity = new Vector3(v.x, cutSpeed, v.z);
 		return true;
 	}
 
@@ -75,6 +115,7 @@
 		// before the state resets, giving 1 after a double jump.
 		if (PlatformController.inst.CheckPos(c.contacts[0].point, c.collider)) {
 			int jumpIndex = _state == CharState.DblJumping ? 1 : 0;
+			_jumpCut = false;
 			_state = CharState.Standing;
 			_rigidBody.velocity = Vector3.zero;
 			_rigidBody.useGravity = false;
@@ -113,6 +154,7 @@
 		// first reset also ends the tutorial.
 		_transform.SetParent(PlatformController.inst.basePlatform);
 		_transform.localPosition = new Vector3(0, 0.5f, 0);
+		_jumpCut = false;
 		_state = CharState.Standing;
 		_rigidBody.velocity = Vector3.zero;
 		_rigidBody.useGravity = false;
